In the copy request summary, a value that really applies looks exactly like one that does not. When a work request is selected, most of the summary reads "not applicable" in the same colour as the two items that still matter. For ordinary requests, "unselected" entries and empty lists blend in as well. Please make values that are not applicable or unselected appear greyed, so the effective settings stand out. The wording of every value stays as it is, "unnecessary" counts as a real instruction and is not greyed, and a label returns to its normal colour once its value applies again.

The summary method fills a set of labels from check boxes, one text box and header.SEIHON, and today the only thing it writes is Text. Whether a value is a real instruction or a placeholder can be learned only by reading it. That is weakest in the branch for Rad_IraiSagyo, where fourteen labels in a row receive the LabelId.NonApplicable text and only Lbl_InfoNyusyukoValue and Lbl_InfoHenkyakuValue carry information. Those two are easy to miss, because nothing in this code sets them apart.

The ordinary branch has a milder form of the same trouble. An empty Txt_DaishiColor, an unchecked Chk_Suetsuke, and the two bound-copy labels when nothing is chosen all show the LabelId.Unselected text. The part list, the stamps and the paper sizes show LabelId.NonApplicable when their lists are empty. All of these are placeholders, and all are written by the same plain assignment as a real choice.

I draw the line at those two meanings. LabelId.Unnecessary also sounds negative, but it tells the person handling the request not to do something, for instance when Chk_NyushukkoFuyo or Chk_HenkyakuFuyo is checked in the work request branch. Greying that would hide an instruction, so it keeps its normal colour everywhere. The rule is then short enough to explain to a user: grey means nothing was specified here.

The tempting shortcut is a single pass at the end of the method that compares each label's Text with the two placeholder texts and greys the matches. I do not want that, because Lbl_InfoColorValue can show whatever stands in Txt_DaishiColor. If that text happened to equal the unselected wording, a real entry would turn grey. It would also tie the appearance to translated strings. The branches already know whether a value is a placeholder, so the decision belongs where the value is chosen.

So I add a small helper, setMutedInfo, which writes the text and greys the label in one step. A second helper, setInfoList, covers the three slash-joined lists: it mutes the label with the not-applicable text when the list is empty, and otherwise assigns the joined string. The three assignments concerned currently repeat the same conditional expression, so giving them one shared rule also keeps them from drifting apart.

The harder part is going back. The method is called from the context menu code and from the data-setting code, so the same labels are probably refreshed many times while the form is open. A label greyed during a work request must not stay grey when Rad_IraiSagyo is cleared and it receives a real value. Many assignments in the ordinary branch, such as the one for Lbl_InfoPaperValue, have no placeholder case at all, and I would rather not touch each of them just to reset a colour.

I therefore restore first and mute afterwards. The method starts with restoreMutedInfo, which gives every currently muted label its remembered colour and empties the record. Whatever the selected branch then assigns normally is already in the right colour, and only placeholders are greyed again. A label added to the ordinary branch later with a plain assignment would be correct without further thought.

The normal colour has to come from the label itself. I could assign a fixed system colour on restore, but if the form's design gives some of these labels a colour of their own, that would be lost after the first round trip. Instead setMutedInfo records ForeColor before changing it, and only if the label has no entry yet. That check matters: a second call between two restores would otherwise record the grey as the normal colour, and the label could never recover.

For the grey itself I use SystemColors.GrayText, which follows the user's desktop theme. I write the System.Drawing types out in full, since only two places need them and the helpers otherwise get by with Control and Dictionary. Taking Control as the parameter type means the helpers do not depend on which label class the form uses. I am assuming these are ordinary Windows Forms controls, which their Lbl_ names and the Text assignments make very likely, and compiling settles it.

The bound-copy labels need a small reshaping. At present the test on header.SEIHON picks a branch, and inside the "1" branch a nested conditional can still end in LabelId.Unselected. The placeholder thus comes from two spots for the kind and two for the size. I move the question of whether anything is checked into the condition, so both roads to Unselected meet in one else branch that mutes. The precedence is unchanged: Chk_CrossSeihon wins over Chk_SebariSeihon, and Chk_Manual is what remains, while the size still goes A1, A2, A3.

Take a work request with Chk_NyushukkoFuyo clear, Chk_Nyuko checked and Chk_HenkyakuFuyo clear. Under the present lines the fourteen labels show the not-applicable text, Lbl_InfoNyusyukoValue shows EnterOnly and Lbl_InfoHenkyakuValue shows Necessary, with no colour assigned to any of them. Under the new lines the sixteen texts are identical, but the fourteen are grey and the two keep their own colour. Clearing Rad_IraiSagyo and running the method again first restores all fourteen, so Lbl_InfoPaperValue shows PaperSpec in its normal colour.

Now take an ordinary request with header.SEIHON equal to "1", none of the three kind boxes checked, Chk_SeihonSizeA3 checked alone among the sizes, and no stamps. Both versions show Unselected for the kind, the SeihonSizeA3Select_2 text for the size and NonApplicable for the stamps. The new lines additionally grey the kind and the stamps and leave the size alone. If header.SEIHON is "0" instead, both bound-copy labels show Unselected, and both become grey even though the A3 box is still checked, because the existing gate already ignores it. A colour text made only of spaces still counts as entered, as it does today, so it is copied across and not muted.

Two comments stop being true and need correcting. The one at the top of the file says that the method writes only label text, and the one at the start of the method gives the same reason for the check boxes keeping their states. The conclusion still holds, because the helpers touch nothing but the labels, but the wording has to admit the colour. The comment on the SEIHON fallback should also say that the same branch now serves a "1" with nothing checked.

A test should set a distinctive ForeColor on one label, switch Rad_IraiSagyo on, run the method twice, then switch it off and check that the distinctive colour returns; the double run is what catches a grey recorded as normal. It should also pin that Unnecessary is never grey, that an emptied stamp list turns grey and recovers when Chk_StampDate is checked, and that every text matches what the present code gives. One thing remains to be checked by eye: if other code on the form colours these labels while they are muted, the next refresh would put the remembered colour back over it. I think that unlikely for summary labels, but it is worth a quick search.

@@ -1,7 +1,8 @@
 /*
  * Fills the read-only summary labels of a copy request from the current check boxes and text box.
  * It also chooses the screen mode from the request's status, the user's access and a record lock.
- * setSettingsDisp reads only control state plus header.SEIHON and writes only label text, so it
+ * setSettingsDisp reads only control state plus header.SEIHON and writes only the summary labels'
+ * text and text colour (grey for values that are not applicable or unselected), so it
  * can be rerun whenever an option changes. setGamenMod reads header.COPY_REQUEST_NO and
  * header.IRAI_STATUS with the isReadOnlyMode, isGenzukoUser and isTalrabexPC flags, then sets
  * gamenMode and isBtnCompBookBindingEnabled. It takes the record lock only when status and flags
@@ -34,30 +35,35 @@
         /// <remarks>作業依頼選択時は、入・出/出と返却要/不要以外を【該当なし】と表示する</remarks>
         private void setSettingsDisp()
         {
-            // The check boxes behind the overridden labels keep their states, because only label
-            // text is written here. Rerunning after Rad_IraiSagyo is cleared therefore shows those
-            // states again.
+            // Labels greyed by the previous run get their own colour back first, so every plain
+            // text assignment below is shown in the normal colour.
+            restoreMutedInfo();
+
+            // The check boxes behind the overridden labels keep their states, because only the
+            // labels are written here. Rerunning after Rad_IraiSagyo is cleared therefore shows
+            // those states again.
             if (Rad_IraiSagyo.Checked)
             {
                 // 該当項目を【該当なし】に設定
+                string nonApplicable = DmsLanguage.GetText(LabelId.NonApplicable);
                 //出力紙情報
-                Lbl_InfoPaperValue.Text = DmsLanguage.GetText(LabelId.NonApplicable);
+                setMutedInfo(Lbl_InfoPaperValue, nonApplicable);
                 //原図情報
-                Lbl_InfoOriValue.Text = DmsLanguage.GetText(LabelId.NonApplicable);
-                Lbl_InfoHodomeValue.Text = DmsLanguage.GetText(LabelId.NonApplicable);
-                Lbl_InfoAnaAkeValue.Text = DmsLanguage.GetText(LabelId.NonApplicable);
+                setMutedInfo(Lbl_InfoOriValue, nonApplicable);
+                setMutedInfo(Lbl_InfoHodomeValue, nonApplicable);
+                setMutedInfo(Lbl_InfoAnaAkeValue, nonApplicable);
                 //原図ケース
-                Lbl_InfoDaishiValue.Text = DmsLanguage.GetText(LabelId.NonApplicable);
-                Lbl_InfoColorValue.Text = DmsLanguage.GetText(LabelId.NonApplicable);
-
-                Lbl_InfoBuhinhyoValue.Text = DmsLanguage.GetText(LabelId.NonApplicable);
-                Lbl_InfoHyojyunzuValue.Text = DmsLanguage.GetText(LabelId.NonApplicable);
-                Lbl_InfoDouitsuValue.Text = DmsLanguage.GetText(LabelId.NonApplicable);
-                Lbl_InfoSuetsukeValue.Text = DmsLanguage.GetText(LabelId.NonApplicable);
-                Lbl_InfoSeihonShuruiValue.Text = DmsLanguage.GetText(LabelId.NonApplicable);
-                Lbl_InfoSeihonSizeValue.Text = DmsLanguage.GetText(LabelId.NonApplicable);
-                Lbl_InfoPaperSizeValue.Text = DmsLanguage.GetText(LabelId.NonApplicable);
-                Lbl_InfoStampValue.Text = DmsLanguage.GetText(LabelId.NonApplicable);
+                setMutedInfo(Lbl_InfoDaishiValue, nonApplicable);
+                setMutedInfo(Lbl_InfoColorValue, nonApplicable);
+
+                setMutedInfo(Lbl_InfoBuhinhyoValue, nonApplicable);
+                setMutedInfo(Lbl_InfoHyojyunzuValue, nonApplicable);
+                setMutedInfo(Lbl_InfoDouitsuValue, nonApplicable);
+                setMutedInfo(Lbl_InfoSuetsukeValue, nonApplicable);
+                setMutedInfo(Lbl_InfoSeihonShuruiValue, nonApplicable);
+                setMutedInfo(Lbl_InfoSeihonSizeValue, nonApplicable);
+                setMutedInfo(Lbl_InfoPaperSizeValue, nonApplicable);
+                setMutedInfo(Lbl_InfoStampValue, nonApplicable);
 
                 // 該当項目を設定
                 // 入・出/出
@@ -101,7 +107,7 @@
                 if (string.IsNullOrEmpty(Txt_DaishiColor.Text))
                 {
                     // NULLの場合「未選択」とする
-                    Lbl_InfoColorValue.Text = DmsLanguage.GetText(LabelId.Unselected);
+                    setMutedInfo(Lbl_InfoColorValue, DmsLanguage.GetText(LabelId.Unselected));
                 }
                 else
                 {
@@ -120,7 +126,7 @@
                 if (Chk_Hosyu.Checked) lstBuhin.Add(DmsLanguage.GetText(LabelId.Maintenance));
                 // With no part-list box checked, the label shows the not-applicable text, because
                 // string.Join over the empty list would otherwise leave it blank.
-                Lbl_InfoBuhinhyoValue.Text = lstBuhin.Count == 0 ? DmsLanguage.GetText(LabelId.NonApplicable) : string.Join("/", lstBuhin);
+                setInfoList(Lbl_InfoBuhinhyoValue, lstBuhin);
 
                 // 標準図
                 Lbl_InfoHyojyunzuValue.Text = DmsLanguage.GetText(Chk_HyojunzuFuyo.Checked ? LabelId.Unnecessary :  // 「標準図不要」にチェック
@@ -139,39 +145,45 @@
                                             LabelId.Necessary));                              // 返却要
 
                 // 末付け
-                Lbl_InfoSuetsukeValue.Text = DmsLanguage.GetText(Chk_Suetsuke.Checked ? LabelId.Selected :  // チェック
-                                             LabelId.Unselected);                                           // 未チェック
+                if (Chk_Suetsuke.Checked)
+                {
+                    // チェック
+                    Lbl_InfoSuetsukeValue.Text = DmsLanguage.GetText(LabelId.Selected);
+                }
+                else
+                {
+                    // 未チェック
+                    setMutedInfo(Lbl_InfoSuetsukeValue, DmsLanguage.GetText(LabelId.Unselected));
+                }
 
                 //完成品情報
-                if ("1" == header.SEIHON)
+                if ("1" == header.SEIHON && (Chk_CrossSeihon.Checked || Chk_SebariSeihon.Checked || Chk_Manual.Checked))
                 {
                     // 複写物の種類
                     Lbl_InfoSeihonShuruiValue.Text = DmsLanguage.GetText(Chk_CrossSeihon.Checked ? LabelId.Cross :  // チェック
                                                      (Chk_SebariSeihon.Checked ? LabelId.Sebari :  // チェック
-                                                      (Chk_Manual.Checked ? LabelId.Another :	// チェック
-                                                      LabelId.Unselected)));	// 未チェック
-
+                                                      LabelId.Another));  // チェック
                 }
                 else
                 {
                     // Any header.SEIHON other than "1", null included, shows Unselected here
-                    // whatever Chk_CrossSeihon, Chk_SebariSeihon or Chk_Manual hold.
-                    Lbl_InfoSeihonShuruiValue.Text = DmsLanguage.GetText(LabelId.Unselected);
+                    // whatever Chk_CrossSeihon, Chk_SebariSeihon or Chk_Manual hold. So does "1"
+                    // when none of the three is checked.
+                    setMutedInfo(Lbl_InfoSeihonShuruiValue, DmsLanguage.GetText(LabelId.Unselected));
                 }
 
                 // The same header.SEIHON test gates the size. Precedence is A1, then A2, then A3,
                 // so with A1 and A3 both checked only the A1 text appears.
-                if ("1" == header.SEIHON)
+                if ("1" == header.SEIHON && (Chk_SeihonSizeA1.Checked || Chk_SeihonSizeA2.Checked || Chk_SeihonSizeA3.Checked))
                 {
                     // サイズ
                     Lbl_InfoSeihonSizeValue.Text = DmsLanguage.GetText(Chk_SeihonSizeA1.Checked ? LabelId.SeihonSizeA1Select_2 :  // チェック
                                                    (Chk_SeihonSizeA2.Checked ? LabelId.SeihonSizeA2Select_2 :  // チェック
-                                                    (Chk_SeihonSizeA3.Checked ? LabelId.SeihonSizeA3Select_2  : // チェック
-                                                    LabelId.Unselected)));	// 未チェック
+                                                    LabelId.SeihonSizeA3Select_2));  // チェック
                 }
                 else
                 {
-                    Lbl_InfoSeihonSizeValue.Text = DmsLanguage.GetText(LabelId.Unselected);
+                    setMutedInfo(Lbl_InfoSeihonSizeValue, DmsLanguage.GetText(LabelId.Unselected));
                 }
 
                 // スタンプ
@@ -188,7 +200,7 @@
                     lstStamp.Add(DmsLanguage.GetText(LabelId.Reference));
                 if (Chk_StampEibun.Checked)
                     lstStamp.Add(DmsLanguage.GetText(LabelId.Eibun));
-                Lbl_InfoStampValue.Text = lstStamp.Count == 0 ? DmsLanguage.GetText(LabelId.NonApplicable) : string.Join("/", lstStamp);
+                setInfoList(Lbl_InfoStampValue, lstStamp);
 
                 // 設定紙
                 List<string> lstPaperSize = new List<string>();
@@ -229,7 +241,54 @@
                     lstPaperSize.Add(DmsLanguage.GetText(LabelId.PrintPaperSizeA4toA4Select));
                 // As with the part list and stamps, an empty selection displays the not-applicable
                 // text instead of an empty label.
-                Lbl_InfoPaperSizeValue.Text = lstPaperSize.Count == 0 ? DmsLanguage.GetText(LabelId.NonApplicable) : string.Join("/", lstPaperSize);
+                setInfoList(Lbl_InfoPaperSizeValue, lstPaperSize);
+            }
+        }
+
+        /// <summary>
+        /// 淡色表示中のラベルと元の文字色
+        /// </summary>
+        private readonly Dictionary<Control, System.Drawing.Color> mutedInfoColors = new Dictionary<Control, System.Drawing.Color>();
+
+        /// <summary>
+        /// 淡色表示中のラベルを元の文字色に戻す
+        /// </summary>
+        private void restoreMutedInfo()
+        {
+            foreach (var muted in mutedInfoColors)
+            {
+                muted.Key.ForeColor = muted.Value;
+            }
+            mutedInfoColors.Clear();
+        }
+
+        /// <summary>
+        /// 【該当なし】・【未選択】の値を淡色で表示
+        /// </summary>
+        private void setMutedInfo(Control label, string text)
+        {
+            label.Text = text;
+            // The colour is recorded only once until the next restore, so the grey itself is
+            // never remembered as the label's normal colour.
+            if (!mutedInfoColors.ContainsKey(label))
+            {
+                mutedInfoColors.Add(label, label.ForeColor);
+            }
+            label.ForeColor = System.Drawing.SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// 複数選択項目の表示（選択無しの場合は【該当なし】を淡色で表示）
+        /// </summary>
+        private void setInfoList(Control label, List<string> values)
+        {
+            if (values.Count == 0)
+            {
+                setMutedInfo(label, DmsLanguage.GetText(LabelId.NonApplicable));
+            }
+            else
+            {
+                label.Text = string.Join("/", values);
             }
         }
 
